With one-click trading switched on, reversing a position, reversing all positions on one side of a market, and moving a pending order or its attached order to a new price are all sent at once, even when the market is a knockout. Moving an attached order on an open position already stops for the dialog in that case, so the same kind of market is treated two ways. Knockout markets should always get the dialog for these three actions, so that nobody trades one by a single click. One-click behaviour on all other markets must stay as it is.

The three actions each decide on their own whether to run SubmitCommand straight away or to show a view. Both reverse methods ask only for IsOneClickTradeMode and IsOcoTradingEnabled. ChangeOrder asks for IsOneClickTradeMode and IsOcoEditOnChartEnabled once a trigger price or an attached price has been passed. None of the three looks at the market, so a knockout is handled like anything else. The comment in ChangeOrder even records the gap, saying that unlike ChangePosition there is no knockout check.

That difference is hard to defend. An attached order whose parent is an open position stops for the dialog on a knockout, while one whose parent is a pending order goes straight out. The person dragging a price on a chart has no reason to expect the parent's state to matter. Reversing is the heavier case, because it takes the user from one side of the market to the other, and there the dialog is the only moment to look at the amount before it is sent.

Take a buy position of 5 on a knockout market, with one-click mode and IsOcoTradingEnabled both on. Under the present lines ReversePosition finds both flags true and executes SubmitCommand, so the reversal of 5 goes out unseen. With the market taken into account the condition becomes false and ClosePositionView opens instead. The same position on an ordinary market still gives true and is still submitted directly.

ChangeOrder behaves the same way. A pending order on a knockout market dragged to 1.25, with one-click mode and IsOcoEditOnChartEnabled on, currently aborts the KPI measurement, submits and returns. After the change it falls through to ShowOrderDialog, and the measurement is stopped rather than aborted, which is right because a dialog really was shown. The new price has already been placed on the form by then, so the user sees the dragged value and only has to confirm it. With neither price given, the dialog opens as it does today, whatever the market.

I could add a knockout test to each of the three conditions separately. That would be the smallest change, but it repeats the same lookup, and scattered conditions are how these paths drifted apart in the first place. I prefer one private method that takes the market id and the flag belonging to the action, and answers whether the dialog may be skipped. The flag has to stay a parameter, because reversing depends on the trading flag and chart changes depend on the edit flag; merging the two would alter what users have configured.

The method works from the market id because that is what all three places have in common: the position, the pending order and the argument of ReverseMarketPositions each supply one. The lookup goes through _marketsService, and only after the two flags have passed, so users without one-click mode do not trigger it. If the service returns no market, I treat it as not being a knockout. Today such a request is submitted directly when the flags allow it, and I do not want this fix to change that or to introduce a null dereference on these paths.

Nothing changes for callers at the signature level. The position list passes an order id to ReversePosition and a market id with a side to ReverseMarketPositions, and both calls stay valid. What users will notice is the extra dialog on knockout markets. The comments beside the reverse check and in ChangeOrder need new wording, since the first would otherwise omit a reason for showing the form and the second would be false.

Tests should pin each of the three actions with both flags on: a knockout market shows the view and does not execute the command, and an ordinary market executes the command and shows nothing. One case with an unknown market should confirm that direct submission still happens. For ChangeOrder I would cover the trigger price and the attached price separately, and check that the KPI ticket is stopped on the knockout path and aborted on the direct one.

@@ -393,9 +393,9 @@
                 Origin = Origin.ReversePosition
             };
 
-            // This checks IsOcoTradingEnabled, not the cancel or edit flags. When it is off, the
-            // form is shown as ClosePositionView.
-            if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode && _propertyRegistry.Properties.GlobalSettings.IsOcoTradingEnabled)
+            // This checks IsOcoTradingEnabled, not the cancel or edit flags. When it is off, or
+            // when the position is on a knockout market, the form is shown as ClosePositionView.
+            if (CanSubmitDirectly(position.MarketId, _propertyRegistry.Properties.GlobalSettings.IsOcoTradingEnabled))
             {
                 viewModel.SubmitCommand.Execute();
             }
@@ -428,7 +428,9 @@
                 Origin = Origin.ReversePosition
             };
 
-            if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode && _propertyRegistry.Properties.GlobalSettings.IsOcoTradingEnabled)
+            // The same check as ReversePosition; all the positions share one market, so a single
+            // knockout test covers them.
+            if (CanSubmitDirectly(marketId, _propertyRegistry.Properties.GlobalSettings.IsOcoTradingEnabled))
             {
                 viewModel.SubmitCommand.Execute();
             }
@@ -612,16 +614,15 @@
                 viewModel.TriggerPrice = triggerPrice.Value.TruncateDecimals(viewModel.Market.PriceDecimalPlaces);
             }
 
-            // Only calls that carry a trigger or attached price may skip the dialog, and unlike
-            // ChangePosition there is no knockout check.
-            if (triggerPrice != null || attachedOrderPrice != null)
-            {
-                if (_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode && _propertyRegistry.Properties.GlobalSettings.IsOcoEditOnChartEnabled)
-                {
-                    _kpiMultipleTicketService.Abort(kpiKey);
-                    viewModel.SubmitCommand.Execute();
-                    return;
-                }
+            // Only calls that carry a trigger or attached price may skip the dialog, and, as in
+            // ChangePosition, an order on a knockout market never skips it.
+            var hasNewPrice = triggerPrice != null || attachedOrderPrice != null;
+
+            if (hasNewPrice && CanSubmitDirectly(order.MarketId, _propertyRegistry.Properties.GlobalSettings.IsOcoEditOnChartEnabled))
+            {
+                _kpiMultipleTicketService.Abort(kpiKey);
+                viewModel.SubmitCommand.Execute();
+                return;
             }
 
             ShowOrderDialog(viewModel);
@@ -670,6 +671,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether an action on the market may run SubmitCommand without showing its dialog.
+        /// isActionEnabled is the one-click flag that belongs to the action.
+        /// </summary>
+        private bool CanSubmitDirectly(int marketId, bool isActionEnabled)
+        {
+            if (!_propertyRegistry.Properties.GlobalSettings.IsOneClickTradeMode || !isActionEnabled)
+            {
+                return false;
+            }
+
+            // Knockout markets always need the dialog; a null market counts as not knockout.
+            var market = _marketsService.GetMarket(marketId);
+            return market == null || !market.IsKnockout;
+        }
+
         private void ShowOrderDialog(OrderFormViewModel model, bool showLinkCoommand = false)
         {
             if (!showLinkCoommand)
